A COM client that works only through the published interfaces cannot finish a payment run. The generator accepts and returns only the concrete classes, so a script that holds the document as its interface has no clean way to ask for the XML. Amounts cross the boundary as bare objects, so nothing states what a double, an integer or a piece of text becomes. Boxed decimal totals are awkward to read in script hosts. Script clients need a creatable COM helper that converts amounts predictably, generates from the document interface and returns totals as invariant text.

The file defines the COM contracts for the payment workflow. A client fills a document line by line through IPaymentInstructionDocument and IPaymentInstructionLine, hands the document to an IPaymentGenerator and reads the outcome through IPaymentGeneratorResult. The header comment names the awkward part itself: GenerateXml takes the concrete PaymentInstructionDocument and returns the concrete PaymentGeneratorResult. Amounts, totals and the document id travel as object through Get/Set pairs.

Two gaps follow from that for a late-bound script client. First, the client gets the document and its lines as interfaces, because CreateLine on the document interface returns IPaymentInstructionLine. To generate, though, it has to pass an argument that the interop layer must treat as the concrete class, and it gets back something whose COM shape is the class, not IPaymentGeneratorResult. Second, SetPaymentAmount(object) only promises in its comment that a boxed decimal works. A VBScript literal 12.5 arrives as a double, and "12.50" typed by a user arrives as a string. What the line implementation does with those is probably not what a caller expects. It is not specified in the contract at all.

I do not want to touch the existing interfaces. PaymentInstructionDocument, PaymentInstructionLine, PaymentGeneratorResult and PaymentIso20022Generator implement them in other files. Adding a member to any of them would break those classes, and changing a signature would change the COM vtable that registered clients depend on. The generator's GenerateXml keeps its concrete signature too, because existing .NET callers pass a PaymentInstructionDocument and read a PaymentGeneratorResult.

So the feature lives beside the contracts. IPaymentMessageComposer is a new COM-visible interface with its own Guid. PaymentMessageComposer is a creatable class implementing it, ComVisible, with ClassInterfaceType.None so that only the interface is exposed and the class carries no accidental auto-dual interface. Its implicit parameterless constructor is what COM activation needs. The class holds no state, so one instance can serve a whole script.

Generate(IPaymentGenerator, IPaymentInstructionDocument) returns IPaymentGeneratorResult. When a COM client passes back an object that .NET handed out, the runtime unwraps the callable wrapper to the original managed object. So document as PaymentInstructionDocument succeeds for every document this library created. It returns null only for a foreign implementation of the interface or a null reference. In that case I throw an ArgumentException naming the parameter "document" instead of letting the generator run into a null. The result of generator.GenerateXml is a PaymentGeneratorResult, which already implements IPaymentGeneratorResult, so it converts implicitly. The totals and Xml that come back are exactly what the generator produces today. I also reject a null generator with ArgumentNullException, because otherwise the script sees a bare null reference error from inside the helper.

I considered a different route: let the composer construct PaymentIso20022Generator itself, or create the document. That would tie this contracts file to constructors whose parameters it does not define. It would also take away the client's call to SetBatchBooking on its own generator. Taking the generator as an argument keeps batch booking where it is today. The client still calls SetBatchBooking on the generator before calling Generate.

The amount conversion is the part that needs precision. ToAmount rejects null and DBNull, since VT_NULL marshals to DBNull, with an ArgumentException saying an amount is required. It also rejects bool explicitly. Convert.ToDecimal(true) yields 1, while a VB True is -1 in the client's own arithmetic, so accepting it silently would book a payment nobody meant. Text is parsed with the invariant culture and a deliberately narrow NumberStyles: leading and trailing white, a leading sign and a decimal point. Group separators are not allowed. Every other value goes through Convert.ToDecimal with the invariant culture, which covers double, single, the integer types, VT_CY (which already marshals as decimal) and decimal itself.

Leaving out AllowThousands is the important choice. With NumberStyles.Number and the invariant culture, "12,50" from a German-locale user would parse as 1250, a hundredfold payment. With the narrow styles it fails TryParse, and the client gets an ArgumentException whose message includes the offending text. Under the current lines such a string goes straight into the line's SetPaymentAmount, and what happens there is at the mercy of that implementation.

Two inputs show the behaviour. A script calls composer.SetPaymentAmount line, 12.5 with a double. ToAmount returns 12.5m and the line receives a boxed decimal 12.5m, the value the existing test expects back from GetTotalAmount for a single line. The same call with the string "12.50" yields 12.50m, so the scale is kept. The same call with "12,50" throws instead of storing anything. Convert.ToDecimal on a double keeps up to fifteen significant digits, so 0.1 becomes 0.1m and not a binary approximation. NaN or infinity throw OverflowException from Convert, which I leave as is.

FormatAmount(object) covers the reading side. GetTotalSum and GetTotalAmount return boxed decimals. Many script hosts can hold a VT_DECIMAL but cannot create one or format it reliably. FormatAmount runs the value through the same ToAmount and renders it with ToString(CultureInfo.InvariantCulture), which keeps the decimal's own scale. A total of 12.5m prints as "12.5" and 12.50m as "12.50". There is no rounding to two places, because rounding would hide a scale problem in the data instead of showing it. Because it shares ToAmount, FormatAmount also accepts a double or invariant text, and it rejects null and booleans in the same way.

Comments elsewhere in the file have to stay truthful. The header now says that the composer closes both gaps, while the generator itself still takes the concrete classes. The document summary, the SetPaymentAmount comment on the line and GenerateXml each point script clients to the corresponding composer member. The only new import is System.Globalization, for NumberStyles and CultureInfo. The enum and its mapping note stay unchanged, since charging rules are not involved.

Nothing existing changes behaviour. The test that calls doc.CreateLine and asserts 12.5m from result.GetTotalAmount() and doc.GetTotalSum() still compiles against the same members and gets the same values. The new Guids are fresh, so registration of the existing four interfaces stays the same.

Tests for the composer should pin down several cases. A double 12.5, the string " 12.50 " and an int 12 should each end up as the line's decimal amount, with the same total afterwards. "12,50", "1,250.00", true, DBNull and null should each throw ArgumentException and leave the amount unset. Generate with a document from the library should return an object whose Xml and NumberOfPayments match a direct GenerateXml call. Generate with a stub implementation of IPaymentInstructionDocument should throw ArgumentException naming "document". FormatAmount(12.50m) should return "12.50", and FormatAmount(doc.GetTotalSum()) should return the invariant text of the total.

@@ -3,15 +3,20 @@
  * line, hands it to a generator and reads back the XML with its totals. Decimal values and the
  * document id cross the boundary as object, through Get/Set method pairs rather than typed
  * properties. The generator takes the concrete PaymentInstructionDocument, not its interface, and
- * returns the concrete PaymentGeneratorResult.
+ * returns the concrete PaymentGeneratorResult. PaymentMessageComposer closes both gaps for script
+ * clients: it turns any numeric or invariant text value into a decimal amount, generates from the
+ * document interface and hands back the result interface, and renders boxed totals as invariant
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Nortavex.Business.Finance.Messages
 {
     /// <summary>
-    /// What a COM client reaches of PaymentInstructionDocument; decimal totals come boxed.
+    /// What a COM client reaches of PaymentInstructionDocument; decimal totals come boxed, and a
+    /// script client reads them as text through IPaymentMessageComposer.FormatAmount.
     /// </summary>
     [Guid("3445442D-1D8C-476C-8ACC-2FBB13B3E311")]
     [ComVisible(true)]
@@ -19,6 +24,9 @@
     {
         string MessageUniqueId { get; set; }
         int NumberOfPayments { get; }
+        /// <summary>
+        /// The total of the document as a boxed decimal.
+        /// </summary>
         object GetTotalSum();
         string SenderName { get; set; }
         /// <summary>
@@ -63,7 +71,9 @@
         string DebtorBankAddressInfo3 { get; set; }
         /// <summary>
         /// The amount also travels as object, so a COM client can hand over a boxed decimal, like
-        /// the totals that GetTotalSum and GetTotalAmount return.
+        /// the totals that GetTotalSum and GetTotalAmount return. A client that holds a double, an
+        /// integer or invariant text sets the amount through IPaymentMessageComposer.SetPaymentAmount,
+        /// which hands a decimal to this method.
         /// </summary>
         void SetPaymentAmount(object value);
         object GetPaymentAmount();
@@ -112,6 +122,9 @@
         /// </summary>
         string Xml { get; }
         string DebtorEdiIdentification { get; }
+        /// <summary>
+        /// The total of the generated message as a boxed decimal.
+        /// </summary>
         object GetTotalAmount();
         int NumberOfPayments { get; }
     }
@@ -127,7 +140,39 @@
         /// The flag picks between collective and single bookings on the debtor account.
         /// </summary>
         void SetBatchBooking(bool collectiveBooking);
+        /// <summary>
+        /// Takes and returns the concrete classes; a client that holds only the interfaces calls
+        /// IPaymentMessageComposer.Generate instead.
+        /// </summary>
         PaymentGeneratorResult GenerateXml(PaymentInstructionDocument data);
+    }
+
+    /// <summary>
+    /// Helps a COM client that works only through the interfaces above: it converts amounts to
+    /// decimal, generates from the document interface and renders boxed totals as text.
+    /// </summary>
+    [Guid("A69C2E51-4B7D-4F0A-9E38-1C5D7B20F4A6")]
+    [ComVisible(true)]
+    public interface IPaymentMessageComposer
+    {
+        /// <summary>
+        /// Converts the value to decimal and stores it as the amount of the line. Numbers of any
+        /// numeric type are converted directly; text must use the invariant format, with a point as
+        /// the decimal separator and no group separators. Null and booleans are rejected.
+        /// </summary>
+        void SetPaymentAmount(IPaymentInstructionLine line, object value);
+
+        /// <summary>
+        /// Generates the message for a document created by this library with the given generator
+        /// and returns the result through its COM interface.
+        /// </summary>
+        IPaymentGeneratorResult Generate(IPaymentGenerator generator, IPaymentInstructionDocument document);
+
+        /// <summary>
+        /// Renders an amount, such as the boxed totals of GetTotalSum and GetTotalAmount, as
+        /// invariant text that keeps its decimal places.
+        /// </summary>
+        string FormatAmount(object amount);
     }
 
     /// <summary>
@@ -142,4 +187,58 @@
         None,
         BreakDownOfCosts
     }
+
+    /// <summary>
+    /// Creatable implementation of IPaymentMessageComposer; it holds no state.
+    /// </summary>
+    [Guid("D2B8F4C3-6E15-4A97-B0C2-8F3E91A75D14")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class PaymentMessageComposer : IPaymentMessageComposer
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public void SetPaymentAmount(IPaymentInstructionLine line, object value)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            line.SetPaymentAmount(ToAmount(value, "value"));
+        }
+
+        public IPaymentGeneratorResult Generate(IPaymentGenerator generator, IPaymentInstructionDocument document)
+        {
+            if (generator == null)
+                throw new ArgumentNullException("generator");
+            PaymentInstructionDocument concrete = document as PaymentInstructionDocument;
+            if (concrete == null)
+                throw new ArgumentException(
+                    "The document must be a PaymentInstructionDocument of this library.", "document");
+            return generator.GenerateXml(concrete);
+        }
+
+        public string FormatAmount(object amount)
+        {
+            return ToAmount(amount, "amount").ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToAmount(object value, string parameterName)
+        {
+            if (value == null || value is DBNull)
+                throw new ArgumentException("An amount is required.", parameterName);
+            if (value is bool)
+                throw new ArgumentException("A boolean is not an amount.", parameterName);
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+                    throw new ArgumentException(
+                        "The amount text is not an invariant decimal number: " + text, parameterName);
+                return parsed;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
